The prune step compares the keys of one form with the values that other forms refer to, but it only acts on half of the result. Records nobody refers to are cleared, while a referenced value that has no record in the pruned form passes in silence, so a broken reference goes out unnoticed. The step should also warn about each such value, once, saying which forms and fields use it and in how many records. Blank values are not broken references. Which records get cleared, and whether the step succeeds, must stay as today.

The step has two sets in hand when it runs: the key values present in the form being pruned, and the values that other forms refer to, gathered in m_referncedKeyValues. OnProcessForm walks the first set and asks of each key whether it is in the second. That answers one question, which records are unused. The opposite question, which uses have no record, is never asked, although everything needed to answer it is already in memory.

The cause is in the shape of the check. A call to Contains gives a yes or no for the current record and then forgets it. When the answer is yes, nothing happens at all, so after the loop nobody knows which collected values were matched. The collected list also holds bare strings, with duplicates skipped. Even if I knew that a value was unmatched, I could not say where it came from.

A small example shows the gap. Say the pruned form has keys 1, 2 and 3, and a referring form holds 2, 5 and 5 in field 4. The present lines collect 2 and 5, clear the records with keys 1 and 3, log those two removals and save. Value 5 points at nothing, and the log does not mention it. With the new lines the same two records are cleared with the same messages, and after the save there is one warning that key value 5 is not in the form but is used by field 4 of the referring form in 2 records.

So two things are needed: remember where each value is used, and remember which values were met during pruning. For the first I keep m_referncedKeyValues as it is and put a second list beside it, with one usage entry per value at the same index. A single method, AddReference, does all the adding, so the two lists cannot drift apart. It looks the value up, appends to both lists when it is new, and then counts the record under its form and field.

The tempting alternative is to replace the string collection with a Hashtable from value to usage. I decide against it because of the cor path. That path compares the values of two fields and adds the first when they differ, without testing it for null or empty. StringCollection accepts a null entry and can find it again, while a Hashtable throws on a null key. A record with no first value and 5 in the second would then stop a step that runs through today, or I would need an extra rule for it.

That same record has a quieter effect that I want to leave alone. Because the blank value is in the list, a record in the pruned form whose key is equally blank counts as referenced and is not cleared. One may argue about whether that is right, but it decides what gets deleted from a form, and this work is about reporting. Keeping the collection and its contents as they are means the set of cleared records cannot shift.

For the second need, the matched values, I use a local array of flags, one for each collected value, created just before the loop over the records. Contains becomes IndexOf, which searches the same collection with the same exact comparison. A negative result means the record is cleared as before, and any other result marks that position as met. I could have put a flag into the usage entry instead, but then it would outlive the pass it describes. A local array starts out clean every time the form is processed.

Order matters in one respect: the key has to be read before the record is cleared, because clearing probably empties it. The present code already reads the value first, and the flag is only set for records that stay, so nothing conflicts. If the pruned form holds the same key in two records, the second sets a flag that is already set, which does no harm.

Blank values need care in the report. The general path refuses null and empty strings, but the cor path can put one into the list, as described. A blank field refers to no record, so a warning about it would be noise. The report therefore passes over null and empty entries. They stay in the list for the pruning decision and never reach the log as broken references.

The cor rule itself must carry over. A record whose two values are equal, say 3 and 3, adds nothing today and must not count as a use either, so that test still comes first and skips the record. A record with 3 and 5 adds 3. What goes away is the second half of the condition, which skipped values already in the list. AddReference handles duplicates now, and it has to see them, because otherwise the count would stop at the first record.

I make the report a warning and leave the return value of the step alone. The step has done its job once the unused records are gone, and a dangling value may well be harmless, for instance a number the device treats as built in or as meaning none. I can't tell that from the values, so failing would probably break runs that are fine. The warnings come after the save, so they describe the form as it has been written.

The text goes through the same LogEvent form that the step uses for its errors, with a severity, the flag and one argument. I build the detail as one string first and hand it over as that argument, not as part of the format, so a brace in a stored value is not read as a placeholder. Each value gives one line, with its places joined by commas, since a line per referring record could drown the log in a large form.

On cost, each record of a referring field still means one linear search of the collected values, as the present check already does, plus a short search among the places of that one value. Those places are limited by the configured forms and fields, so the list stays tiny. If someone configures the same form and field twice, its records are counted twice. That follows the configuration, and I don't think it deserves special handling.

Tests should pin the example above: keys 1, 2 and 3 with references 2, 5 and 5 leave only record 2, give one warning that names 5 with 2 records, and return true. A second case should use 5 from two different fields and expect both places in a single warning. For cor, 3 with 3 should neither protect nor report 3, and 3 with 5 should do both when 3 is missing from the form. A blank first value next to 5 should run without an exception and without a warning. Last, a form where every reference resolves should log no warning at all. The comment at the top also has to mention the report, since it sums up what the step does.

@@ -2,8 +2,10 @@
  * Clears the records of one form whose key value is not used by any of the other listed forms.
  * Parameter 0 names the form to prune, and its first field is the key; parameters 1 onward name
  * the referring forms and fields. OnRun first checks that every existing form can be opened.
- * BuildReferenceList then collects all referenced values into m_referncedKeyValues, and
- * OnProcessForm clears each record of form 0 whose key is not in that list.
+ * BuildReferenceList then collects all referenced values into m_referncedKeyValues, together
+ * with the places that use them, and OnProcessForm clears each record of form 0 whose key is not
+ * in that list. Referenced values that have no record in form 0 are reported as warnings; they
+ * do not make the step fail.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,9 @@
                 return false;
             }
 
+            // One flag per entry of m_referncedKeyValues, set when a record with that key is met.
+            bool[] resolved = new bool[m_referncedKeyValues.Count];
+
             foreach (PVN.TableRecord record in records)
             {
                 // state counts the records already seen, so with 4 records the progress reads 0,
@@ -89,7 +94,12 @@
                 string val = record.Get(key);
                 // Matching is exact and case-sensitive on the stored string, so only key values
                 // that appear in no referring form lead to clearing.
-                if (!m_referncedKeyValues.Contains(val))
+                int refIndex = m_referncedKeyValues.IndexOf(val);
+                if (refIndex >= 0)
+                {
+                    resolved[refIndex] = true;
+                }
+                else
                 {
                     record.Clear();
                     LogEvent("Removed unreferenced record with key value {0} in form {1}.", val, m_stepParam.FormName);
@@ -97,6 +107,8 @@
             }
 
             records.Save(filePath);
+
+            ReportUnresolvedReferences(resolved);
 
             return true;
         }
@@ -139,14 +151,10 @@
                         foreach (PVN.TableRecord record in records)
                         {
                             string val = record.Get(key);
-                            // Null and empty values are not recorded, and duplicates are skipped
-                            // so the list holds each value once.
+                            // Null and empty values are not recorded.
                             if ((val != null) && (val != string.Empty))
                             {
-                                if (!m_referncedKeyValues.Contains(val))
-                                {
-                                    m_referncedKeyValues.Add(val);
-                                }
+                                AddReference(val, param.FormName, key);
                             }
                         }
                     }
@@ -157,6 +165,81 @@
         }
 
         StringCollection m_referncedKeyValues = new StringCollection();
+
+        // Holds one ReferenceUsage per entry of m_referncedKeyValues, at the same index.
+        ArrayList m_referenceUsages = new ArrayList();
+
+        /// <summary>
+        /// Records that one record of the given form uses the value in the given field. The value
+        /// itself is listed once, however many records use it.
+        /// </summary>
+        private void AddReference(string val, string formName, int fid)
+        {
+            int index = m_referncedKeyValues.IndexOf(val);
+            if (index < 0)
+            {
+                index = m_referncedKeyValues.Add(val);
+                m_referenceUsages.Add(new ReferenceUsage());
+            }
+
+            ((ReferenceUsage)m_referenceUsages[index]).AddRecord(formName, fid);
+        }
+
+        /// <summary>
+        /// Logs a warning for each referenced value whose flag is not set, that is, for which the
+        /// pruned form has no record.
+        /// </summary>
+        private void ReportUnresolvedReferences(bool[] resolved)
+        {
+            for (int index = 0; index < resolved.Length; index++)
+            {
+                string val = m_referncedKeyValues[index];
+                // A cor record can add a blank value, which does not point at any record.
+                if (resolved[index] || (val == null) || (val == string.Empty))
+                {
+                    continue;
+                }
+
+                string detail = string.Format("key value {0} is not in form {1} but is used by {2}",
+                    val, m_stepParam.FormName, ((ReferenceUsage)m_referenceUsages[index]).Describe());
+                LogEvent(Severity.Warning, true, "Missing record: {0}.", detail);
+            }
+        }
+
+        /// <summary>
+        /// The forms and fields that use one key value, with the number of records in each.
+        /// </summary>
+        private class ReferenceUsage
+        {
+            private StringCollection m_places = new StringCollection();
+            private ArrayList m_counts = new ArrayList();
+
+            public void AddRecord(string formName, int fid)
+            {
+                string place = string.Format("field {0} of form {1}", fid, formName);
+                int index = m_places.IndexOf(place);
+                if (index < 0)
+                {
+                    m_places.Add(place);
+                    m_counts.Add(1);
+                }
+                else
+                {
+                    m_counts[index] = (int)m_counts[index] + 1;
+                }
+            }
+
+            public string Describe()
+            {
+                string[] parts = new string[m_places.Count];
+                for (int index = 0; index < parts.Length; index++)
+                {
+                    parts[index] = string.Format("{0} ({1} records)", m_places[index], m_counts[index]);
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Adds the first field's value of each cor record unless it equals the second field's
@@ -175,12 +258,12 @@
                 string val1 = record.Get(fid1);
                 string val2 = record.Get(fid2);
 
-                if ((val1 == val2) || (m_referncedKeyValues.Contains(val1)))
+                if (val1 == val2)
                 {
                     continue;
                 }
 
-                m_referncedKeyValues.Add(val1);
+                AddReference(val1, "cor", fid1);
             }
         }
     }
